The search box in the user activity log treats everything typed as one literal string that must sit inside a single field. Typing a user name together with a document number therefore finds nothing, even when a row carries both. Let the search take several words and show the rows where every word appears in any of the searched fields. Words in double quotes should still be matched together as an exact phrase. When more than one term applies, the status line should say which ones. Searches for a single unquoted word must behave as they do now.

LoadLogs trims the text of SearchBox and hands the result, as one string, to a Where clause that asks whether Username, DocumentNo, Description or EntityType contains it. The four tests are joined with "or", so a row passes if any one field holds the whole text. That is fine for one word. As soon as somebody types two facts that live in different columns, the combined string exists in no column and the row is lost.

Take a row with Username "meena", DocumentNo "INV-204", EntityType "Invoice" and Description "Updated invoice". Searching for meena INV-204 today asks each field for the thirteen characters "meena INV-204", none has them, and if nothing else matches the status reads "0 log row(s)." This is misleading in an activity log, because it looks as though the user never touched that document. With the text split into "meena" and "INV-204", the first term is found in Username and the second in DocumentNo, so the row appears and the status reads "1 log row(s). Matching all of: meena, INV-204."

I want "and" between terms and "or" between fields. Matching any term would make each additional word widen the list, which is the opposite of what someone narrowing a log expects. Adding one Where per term gives exactly this, since chained Where calls combine with "and". It also leaves the shape of the existing predicate alone: the same four fields, the same null checks, the same Contains. Each pass of the foreach has its own term variable, so every clause captures its own value even though the query only runs later, at ToList.

Another option is to concatenate the four fields and search the joined text, but that can match across the seam between two columns, and it still would not help when the words come in a different order from the columns. Filtering in memory after the rows are fetched is worse: the 2,000-row cap would apply before the search, and older matches would silently vanish. The terms have to go into the query ahead of Take, where the present search already sits.

Splitting alone would take something away, because a search for credit note currently demands those words side by side. Under the new rule it also returns rows where "credit" and "note" appear apart. Nothing found before is excluded by the extra freedom, since a field containing the full text also contains each word, although more matches can reach the cap sooner. For people who want the strict form, double quotes keep it: "credit note" in quotes becomes the single term credit note, matched just as the unquoted text is today.

Quotes need care because they are ordinary characters in the current search. I treat a quote as opening a phrase only when it starts a term and a closing quote follows somewhere later. So 5" pipe gives the terms 5" and pipe, with the quote mark kept, and an unfinished "credit is searched literally with its quote. A properly quoted text does change meaning, since its quote marks are no longer looked for, and that is the price of having phrases at all. Spaces inside the quotes stay as typed, because a phrase is meant to be exact.

An empty box, or one holding only spaces, must still mean no search filter. The splitter returns an empty list for both, the loop then adds no clause, and the old IsNullOrWhiteSpace check becomes unnecessary. An empty pair of quotes, or a pair around blanks, is dropped for the same reason, as a term without content says nothing useful. Repeated words are added once, compared with exact case, because whether Contains ignores case is decided by the database and I should not guess at that here.

The status line deserves a small addition. Once the text is split, a user who sees few or no rows needs to know that every word had to match. I append the list only when there are at least two terms, so an empty search, a single word or a single phrase leaves both existing messages exactly as they stand. The message about the latest 2,000 rows gets the same suffix, since the cap and the search can apply together.

The splitting belongs in a private static method that takes a string and returns a list, with no access to controls or the database. SearchBox.Text is read with a fallback to an empty string, which keeps the tolerance for null that the present Text?.Trim() has. The main window creates the view with a parameterless constructor, and that is unaffected. The comment at the top of the file should mention the new rule, and the comment over the filter must change because a row no longer matches on the whole text in one field.

Tests should pin down the splitting first: blank input gives no terms, surrounding and repeated spaces vanish, a quoted phrase stays whole next to a plain word, an unclosed quote stays literal, and a repeated word counts once. Beyond that, a query check with the meena row is worth having in both word orders, plus a search for meena INV-999 that must not return it. One thing still to be checked is a very long pasted text, where many terms mean many clauses; databases probably have a limit on that, but ordinary searches of a few words should stay far from it.

@@ -2,6 +2,8 @@
  * Shows the user activity log from the master database, filtered by date range, user, action and
  * free-text search. On load it sets both date pickers to today and fills the action and user
  * filters before the first query. Refresh and Enter in the search box run the same query again.
+ * The search box takes several words, and a row must match all of them. Words in double quotes are
+ * matched together as one phrase.
  * Super admins, admins and managers may pick any user. Everyone else sees only their own rows, and
  * this rule is applied twice: once when the user list is built and again inside the query.
  */
@@ -83,6 +85,44 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Splits the search text into words and double-quoted phrases. Blank text gives an empty list.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string text)
+    {
+        var terms = new List<string>();
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            if (char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            // A quote opens a phrase only at the start of a term and only if it is closed later.
+            // Any other quote is searched for like an ordinary character.
+            var close = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+            string term;
+            if (close > pos)
+            {
+                term = text.Substring(pos + 1, close - pos - 1);
+                pos = close + 1;
+            }
+            else
+            {
+                var start = pos;
+                while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                    pos++;
+                term = text.Substring(start, pos - start);
+            }
+
+            if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+                terms.Add(term);
+        }
+        return terms;
+    }
+
     private void LoadLogs()
     {
         try
@@ -95,7 +135,7 @@
             var to = (ToDatePicker.SelectedDate ?? DateTime.Today).Date.AddDays(1);
             var selectedUser = UserCombo.SelectedItem as UserFilterOption;
             var action = ActionCombo.SelectedItem as string;
-            var search = SearchBox.Text?.Trim();
+            var searchTerms = SplitSearchTerms(SearchBox.Text ?? string.Empty);
 
             using var master = App.Services.GetRequiredService<IDatabaseManager>().GetMasterContext();
             MasterDatabaseSchemaUpgrader.EnsureUpToDate(master);
@@ -112,14 +152,14 @@
             if (!string.IsNullOrWhiteSpace(action) && !string.Equals(action, "All", StringComparison.OrdinalIgnoreCase))
                 query = query.Where(x => x.Action == action);
 
-            // A row matches if any of these four text fields contains the trimmed search text.
-            // Null fields are skipped rather than failing.
-            if (!string.IsNullOrWhiteSpace(search))
+            // A row must contain every search term, but each term may be in a different one of these
+            // four text fields. Null fields are skipped rather than failing.
+            foreach (var term in searchTerms)
                 query = query.Where(x =>
-                    (x.Username != null && x.Username.Contains(search)) ||
-                    (x.DocumentNo != null && x.DocumentNo.Contains(search)) ||
-                    (x.Description != null && x.Description.Contains(search)) ||
-                    (x.EntityType != null && x.EntityType.Contains(search)));
+                    (x.Username != null && x.Username.Contains(term)) ||
+                    (x.DocumentNo != null && x.DocumentNo.Contains(term)) ||
+                    (x.Description != null && x.Description.Contains(term)) ||
+                    (x.EntityType != null && x.EntityType.Contains(term)));
 
             // Sorting by Id after OccurredAt keeps rows with equal timestamps in a fixed order
             // before the 2,000-row cap is applied.
@@ -132,9 +172,13 @@
             LogGrid.ItemsSource = rows;
             // A count equal to the cap means rows may have been cut off. A result of exactly 2,000
             // rows also shows this message.
-            StatusText.Text = rows.Count >= 2000
+            var status = rows.Count >= 2000
                 ? "Showing latest 2,000 rows. Narrow the date range to see older activity."
                 : $"{rows.Count} log row(s).";
+            // With several terms, list them so it is clear that each one had to match.
+            if (searchTerms.Count > 1)
+                status += " Matching all of: " + string.Join(", ", searchTerms) + ".";
+            StatusText.Text = status;
         }
         catch (Exception ex)
         {
